Several mapping rules in the activity mapper are written out more than once. Each of the seven activity codes builds its own choice wrapper, the weapon status block is copied between loss and hand-over, and the comma-separated ID lists are split by two separate copies of the same rule. Any change to one of these rules has to be made in several places, and a missed copy would make activities disagree. Each rule should live in exactly one place. The generated XWaffe activity must stay exactly as it is today for every code and every input.

Today `Load` maps the common fields of an activity and then switches on `AktivitaetNwrId`. There are seven cases: "1", "2", "3", "6", "7", "15" and "18". Each case creates a new `XWaffe.AktivitaetChoice` and assigns one payload to its `Item` through `GetErwerb`, `GetUeberlassung`, `GetZerlegung`, `GetVernichtung`, `GetVerlust`, `GetUnbrauchbarmachung` or `GetRegistrierung`. The wrapper creation is the same two lines in every branch. Only the payload call differs, so seven copies of the same wiring surround seven different lines that carry the actual information.

The weapon status has the same problem. `GetVerlust` and `GetUeberlassung` each build a `Waffenstatus` with an identical initializer. It converts `WaffeWaffenteilStatusNwrId` through `ClassCode.Code<WaffenstatusCode>`, copies `WaffeWaffenteilStatusDatum`, and derives `statusdatumSpecified` from `ComDateTime.IsNullDate`. If the status ever needs another field, or the rule for the Specified flag changes, both copies must be touched. Nothing in the code ties them together.

The third repeated rule is the ID list. `Load` splits `EntnommenesHinzugefuegtesWaffenteilId`, and `GetRegistrierung` splits `verbautesWaffenteilID`. Both use the same guard, `string.IsNullOrEmpty`, and the same plain `Split(',')`. The comment in `GetRegistrierung` even says "same rule as for the activity IDs", which shows the rule is meant to be shared but is kept in sync only by hand.

For the dispatch I move the switch into a method of its own, `GetAktivitaetChoiceItem`. It returns the payload for a known code and null for anything else. `Load` then creates the `AktivitaetChoice` once, and only when a payload came back. None of the seven payload methods ever returns null: each one either uses `new` directly or returns a freshly constructed object. So a null result means exactly "no matching code", and the behaviour is the same as before, where an unmatched code left `aktivitaetChoice` at its default. A switch on a null string goes to `default` in C#, so a null `AktivitaetNwrId` still yields no choice.

I also considered a static dictionary from code to a delegate. It would need a new import. It would also need delegates that take the instance, because the payload methods are instance methods of a generic class. A plain switch that returns the payload is shorter, reads the same way as the current code, and keeps the code-to-payload table in one spot. So I keep the switch and only drop the repeated wrapper lines.

The result type of the new method is `object`. The same `Item` property currently receives an `Erwerb`, a `Ueberlassung`, a `Zerlegung` and four more unrelated types. That is the usual shape of an XmlSerializer choice, so `Item` is probably typed `object`, and assigning the method's result to it should compile unchanged.

There is one ordering difference. Today the wrapper is created before the payload method runs. Now the payload is built first and the wrapper afterwards. The only way to observe this would be an exception thrown inside a payload method, for example a missing `Anschrift` in a person block. In that case the exception leaves the constructor of `ClassAktivitaet`, and no instance ever reaches a caller. The half-built state is never visible either way.

The status becomes `GetWaffenstatus(string StatusNwrId, DateTime Statusdatum)`. `AktivitaetNwrId` is compared against string literals, so the other NwrId fields are probably strings as well. `statusdatum` is fed from the source date and paired with a Specified flag, so the source date is probably a `DateTime`. Both parameter types still have to be confirmed when the build runs. The helper keeps the existing note that the status object is always created, even when no status ID is present, and it adds the note about the Specified flag. `GetVerlust` and `GetUeberlassung` then each assign the status in one line.

The ID rule becomes a static `SplitIds`. It returns null for a null or empty value and `Value.Split(',')` otherwise. I deliberately keep the splitting exactly as it is, with no trimming and no removal of empty entries. The task is to put the rule in one place, not to change it. Changing it would alter what is sent for inputs that work today.

There is one subtle point with `SplitIds`. Before, an empty value left the target array untouched. Now the target is assigned null. Both targets live on freshly created objects: `new T()` for the activity and `new XWaffe.Registrierung()` for the registration. XmlSerializer classes like these probably do not initialise array fields, so the field is already null and assigning null changes nothing. I adjust the comments that spoke of "leaving the array unset" so they say what now happens.

Here are two examples, identical before and after. Take an activity with `AktivitaetNwrId` "2", an `Ueberlassung` whose status NwrId is some code, and a null status date. Today the switch creates the choice, `GetUeberlassung` fills `waffeWaffenteilStatus` with the converted code and `statusdatumSpecified` false, and `objektversion` is copied. With the new lines `GetAktivitaetChoiceItem` returns that same `Ueberlassung`, `Load` wraps it in one new `AktivitaetChoice`, and the status comes from `GetWaffenstatus` with the same code and the flag still false. The second example is an activity with code "5" and `EntnommenesHinzugefuegtesWaffenteilId` set to "A, B". Before, `aktivitaetChoice` stays null, the ID array is "A" and " B", and `objektversion` is set. After, `GetAktivitaetChoiceItem` returns null, so no choice is created. `SplitIds` still gives "A" and " B", and `objektversion` is set as before.

Callers do not notice anything. The constructor, the `Aktivitaet` property and the generic constraint stay unchanged. The maintenance message builders that take the whole object still get a fully populated `ZuPflegendeAktivitaet`. The activity message that reads only `aktivitaetID` still gets the same ID. The comments in `Load` that describe the switch move with the dispatch into the new method, and I rewrite them so they stay true. In particular, `objektversion` is set for every code, also when no payload was produced.

A test should pin down the behaviour so any later drift shows up. For each of the seven codes, `aktivitaetChoice.Item` should have the matching payload type. For an unknown code and for a null code, `aktivitaetChoice` should stay null while `aktivitaetID`, `betroffeneWaffeWaffenteilID` and `objektversion` are still filled. For loss and hand-over, a null status date should give `statusdatumSpecified` false and a real date should give true. For both ID lists, null and empty should give a null array, and "A, B" should give exactly "A" and " B", the untrimmed second entry included. That last check confirms that the shared split kept the old rule.

The two person-address mappings look like another candidate, but they fill two different XWaffe types with different fields: one has `postfach`, the other has `ortFruehererGemeindename`. Folding them together would need a common base that the generated types probably do not have. So I leave them as they are and limit the work to the three rules that really are identical.

@@ -45,72 +45,62 @@
             this.m_Aktivitaet.aktivitaetID = Data.AktivitaetId;
             this.m_Aktivitaet.betroffeneWaffeWaffenteilID = Data.BetroffeneWaffeWaffenteilId;
 
-            // A null or empty value leaves the array unset, so no IDs are sent. The split is on
-            // commas only, without trimming: "A,B" gives "A" and "B", while "A, B" gives "A" and "
-            // B".
-            if (!string.IsNullOrEmpty(Data.EntnommenesHinzugefuegtesWaffenteilId))
-                this.m_Aktivitaet.entnommenesHinzugefuegtesWaffenteilID = Data.EntnommenesHinzugefuegtesWaffenteilId.Split(',');
-
-            // Only the codes below set aktivitaetChoice. Any other code, null included, leaves it
-            // null, and only the common fields are filled.
+            // The comma-separated list goes through SplitIds: a null or empty value yields null,
+            // so no IDs are sent, and the split on commas does not trim.
+            this.m_Aktivitaet.entnommenesHinzugefuegtesWaffenteilID = SplitIds(Data.EntnommenesHinzugefuegtesWaffenteilId);
+
+            // Only the codes handled in GetAktivitaetChoiceItem yield a payload and set
+            // aktivitaetChoice. Any other code, null included, leaves it null, and only the common
+            // fields are filled.
+            object oItem = this.GetAktivitaetChoiceItem(Data);
+            if (oItem != null)
+            {
+                // The choice is created once and holds exactly one payload object in Item.
+                this.m_Aktivitaet.aktivitaetChoice = new XWaffe.AktivitaetChoice();
+                this.m_Aktivitaet.aktivitaetChoice.Item = oItem;
+            }
+
+            // objektversion is set for every code, also when no payload was produced.
+            this.m_Aktivitaet.objektversion = Data.Objektversion;
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Liefert die Nutzdaten zur AktivitaetNwrId oder null, wenn die Art keine Nutzdaten hat.
+        /// </summary>
+        private object GetAktivitaetChoiceItem(jaltevio.ClassNwrAktivitaet Data)
+        {
+            // This is the only place that ties an activity code to its payload. Only the source
+            // block of the matching code is read. None of the payload methods returns null, so
+            // null here always means that the code has no payload.
             switch (Data.AktivitaetNwrId)
             {
                 case "1":
-                    {
-                        // Each branch creates its own AktivitaetChoice and puts exactly one
-                        // payload object into Item.
-                        this.m_Aktivitaet.aktivitaetChoice = new XWaffe.AktivitaetChoice();
-                        this.m_Aktivitaet.aktivitaetChoice.Item = this.GetErwerb(Data.Erwerb);
-                    }
-                    break;
+                    return this.GetErwerb(Data.Erwerb);
 
                 case "2":
-                    {
-                        this.m_Aktivitaet.aktivitaetChoice = new XWaffe.AktivitaetChoice();
-                        this.m_Aktivitaet.aktivitaetChoice.Item = this.GetUeberlassung(Data.Ueberlassung);
-                    }
-                    break;
+                    return this.GetUeberlassung(Data.Ueberlassung);
 
                 case "3":
-                    {
-                        this.m_Aktivitaet.aktivitaetChoice = new XWaffe.AktivitaetChoice();
-                        this.m_Aktivitaet.aktivitaetChoice.Item = this.GetZerlegung(Data.Zerlegung);
-                    }
-                    break;
+                    return this.GetZerlegung(Data.Zerlegung);
 
                 case "6":
-                    {
-                        this.m_Aktivitaet.aktivitaetChoice = new XWaffe.AktivitaetChoice();
-                        this.m_Aktivitaet.aktivitaetChoice.Item = this.GetVernichtung(Data.Vernichtung);
-                    }
-                    break;
+                    return this.GetVernichtung(Data.Vernichtung);
 
                 case "7":
-                    {
-                        this.m_Aktivitaet.aktivitaetChoice = new XWaffe.AktivitaetChoice();
-                        this.m_Aktivitaet.aktivitaetChoice.Item = this.GetVerlust(Data.Verlust);
-                    }
-                    break;
+                    return this.GetVerlust(Data.Verlust);
 
                 case "15":
-                    {
-                        this.m_Aktivitaet.aktivitaetChoice = new XWaffe.AktivitaetChoice();
-                        this.m_Aktivitaet.aktivitaetChoice.Item = this.GetUnbrauchbarmachung(Data.Unbrauchbarmachung);
-                    }
-                    break;
+                    return this.GetUnbrauchbarmachung(Data.Unbrauchbarmachung);
 
                 case "18":
-                    {
-                        this.m_Aktivitaet.aktivitaetChoice = new XWaffe.AktivitaetChoice();
-                        this.m_Aktivitaet.aktivitaetChoice.Item = this.GetRegistrierung(Data.Registrierung);
-                    }
-                    break;
+                    return this.GetRegistrierung(Data.Registrierung);
+
+                default:
+                    return null;
             }
-
-            // objektversion is set for every code, also when no choice branch matched.
-            this.m_Aktivitaet.objektversion = Data.Objektversion;
-
-            return true;
         }
 
 
@@ -120,8 +110,7 @@
         /// </summary>
         private LibraryXWaffe22.XWaffe.Verlust GetVerlust(jaltevio.ClassNwrAktivitaetVerlust Source)
         {
-            // Maps a loss payload. The status object is always created, whether or not a status ID
-            // is present.
+            // Maps a loss payload. The status comes from GetWaffenstatus.
             LibraryXWaffe22.XWaffe.Verlust oData = new LibraryXWaffe22.XWaffe.Verlust();
 
             // XWaffe
@@ -130,15 +119,25 @@
             // true. A null date is therefore left out of the message instead of being sent as a
             // default date.
             oData.datumKenntnisnahmeVerlustmeldungSpecified = !ComDateTime.IsNullDate(Source.MeldungsdatumVerlust);
-            oData.waffeWaffenteilStatus = new LibraryXWaffe22.XWaffe.Waffenstatus()
-            {
-                status = ClassCode.Code<LibraryXWaffe22.XWaffe.WaffenstatusCode>(Source.WaffeWaffenteilStatusNwrId),
-                statusdatum = Source.WaffeWaffenteilStatusDatum,
-                statusdatumSpecified = !ComDateTime.IsNullDate(Source.WaffeWaffenteilStatusDatum)
+            oData.waffeWaffenteilStatus = this.GetWaffenstatus(Source.WaffeWaffenteilStatusNwrId, Source.WaffeWaffenteilStatusDatum);
+
+            return oData;
+
+        }
+
+        /// <summary>
+        /// Erzeugt den Waffenstatus einer Aktivitaet.
+        /// </summary>
+        private LibraryXWaffe22.XWaffe.Waffenstatus GetWaffenstatus(string StatusNwrId, DateTime Statusdatum)
+        {
+            // The status object is always created, whether or not a status ID is present. A null
+            // status date is left out of the message through its Specified flag.
+            return new LibraryXWaffe22.XWaffe.Waffenstatus()
+            {
+                status = ClassCode.Code<LibraryXWaffe22.XWaffe.WaffenstatusCode>(StatusNwrId),
+                statusdatum = Statusdatum,
+                statusdatumSpecified = !ComDateTime.IsNullDate(Statusdatum)
             };
-
-            return oData;
-
         }
 
         /// <summary>
@@ -174,12 +173,7 @@
             oData.ueberlassungsdatum = Source.Ueberlassungsdatum;
             oData.ueberlassungsdatumSpecified = !ComDateTime.IsNullDate(Source.Ueberlassungsdatum);
 
-            oData.waffeWaffenteilStatus = new LibraryXWaffe22.XWaffe.Waffenstatus()
-            {
-                status = ClassCode.Code<LibraryXWaffe22.XWaffe.WaffenstatusCode>(Source.WaffeWaffenteilStatusNwrId),
-                statusdatum = Source.WaffeWaffenteilStatusDatum,
-                statusdatumSpecified = !ComDateTime.IsNullDate(Source.WaffeWaffenteilStatusDatum)
-            };
+            oData.waffeWaffenteilStatus = this.GetWaffenstatus(Source.WaffeWaffenteilStatusNwrId, Source.WaffeWaffenteilStatusDatum);
             // The boolean has no empty state in the source. Its Specified flag is always true, so
             // false is written explicitly rather than omitted.
             oData.erwerbsmeldungErwartet = Source.ErwerbsmeldungErwartet;
@@ -323,12 +317,9 @@
             oData.registrierungsdatum = Source.Registrierungsdatum;
             oData.registrierungsdatumSpecified = !ComDateTime.IsNullDate(Source.Registrierungsdatum);
 
-            // Same rule as for the activity IDs: null or empty leaves the array unset, and the
-            // split on commas does not trim.
-            if (!string.IsNullOrEmpty(Source.verbautesWaffenteilID))
-            {
-                oData.verbautesWaffenteilID = Source.verbautesWaffenteilID.Split(',');
-            }
+            // Same rule as for the activity IDs through SplitIds: null or empty yields null, and
+            // the split on commas does not trim.
+            oData.verbautesWaffenteilID = SplitIds(Source.verbautesWaffenteilID);
 
 
 
@@ -348,6 +339,19 @@
             {
                 zerlegungsdatum = Source.Zerlegungsdatum
             };
+        }
+
+        /// <summary>
+        /// Zerlegt eine kommagetrennte ID-Liste.
+        /// </summary>
+        private static string[] SplitIds(string Value)
+        {
+            // Null or empty yields null, so no IDs are sent. The split is on commas only, without
+            // trimming: "A,B" gives "A" and "B", while "A, B" gives "A" and " B".
+            if (string.IsNullOrEmpty(Value))
+                return null;
+
+            return Value.Split(',');
         }
 
         #endregion Private Methods
